Several parts of Tutorial repeat the same logic with only small changes. The two tile counters in AchRecord each walk the whole grid with their own copy of the nested loop. The "all spells" total spells out Earth, Fire, Wind and Rain on four near-identical lines. The test for whether a helper still needs showing appears twice in update. The background-music fade-in at the end of a tutorial is written out once for the paused track and once for the unpaused one. Fold each of these into one place so a later change cannot miss a copy. Every count, helper and track must stay exactly as it is now.

The struct AchRecord has two counters, getNumSpellsInWorld and getNumEffectsInWorld. Each walks world.tiles with the same two nested for loops and differs only in its test. The first compares tile.resource with the given type. The second calls hasEffect on the tile. A third copy of that walk would be needed for any new tile-based achievement. So I want one private walker, countTiles, that takes the type and a flag saying which test to apply. The two existing methods keep their names and signatures and become one-line calls to it. That matters because achievement code in later-level tutorials probably uses getNumEffectsInWorld directly, and getNumUnusedSpells calls getNumSpellsInWorld. I thought about passing a delegate instead of a flag. That would mean naming the tile element type and adding a System import for Func, and there are only two tests in play. A boolean stays in the file's plain style.

getNumUnusedSpells handles EffectType.None with four lines, each adding wizard.getReagents plus getNumSpellsInWorld for one element. That is just the single-element branch written four times. I'll keep the four elements in a static readonly array on the struct and loop over it, calling getNumUnusedSpells for each element. Each call goes through the else branch, which does the same reagents-plus-tiles sum. Addition over ints does not care about order, so the total is the same. Take a wizard holding 1 Earth and 2 Fire reagents, on a map with one Earth resource tile and three Fire resource tiles. Today None gives (1+1)+(2+3)+(0+0)+(0+0) = 7. With the loop it gives the same four partial sums and again 7. A tile whose resource is Earth but which also carries a Fire effect counts toward getNumSpellsInWorld for Earth only, and toward getNumEffectsInWorld for Fire only. Both before and after, because the flag picks exactly the old comparison. The doc comment that says None means the total over Earth, Fire, Wind and Rain stays true.

In update, the branch that runs once after the tutorial finishes shows every helper that is not shown, not done and not forceHidden. The start-time check later on tests the same three conditions, plus phase == currPhase and startTime <= timeInPhase(time). I'll put the shared three in a private static isPendingHelper and use it in both places. The start-time test keeps its phase and start-time conditions after it. The conditions are all reads of helper state plus timeInPhase, which only computes a difference. So reordering the conjunction so that forceHidden is checked earlier does not change which helpers get shown. The comment above that check, saying done and force-hidden helpers are skipped, still holds.

The end-of-tutorial music block asks whether HedgeWizard.staticMain.loop.paused is set. It then makes the same fadeInCategory call with either SoundManager.snd_paused or SoundManager.snd_unpaused in three argument positions. I'll choose the track once with a conditional and make a single call. I'll use var for the local. The constants are probably strings, since ensureSound takes the narration string elsewhere, and var keeps this correct whatever their shared type is. The outer check on loop.finished() and the volume resets after it stay where they are.

Edge cases: countTiles starts its count at zero like both originals, so an empty tile list still gives 0. The new array is static on a struct. That is allowed, and it never changes AchRecord's instance layout or its constructor.

The None branch now calls getNumUnusedSpells recursively. That is safe because the array never contains None, so each call ends in the else branch.

Nothing public changes. getTutorial, the virtual hooks, timeInPhase, advancePhase and the phase fields are untouched. A level test that sets tutorialStartDelay to 0 and checks that currPhase moves past 0 still works the same way.

A test should pin the None total against the sum of the four single-element calls on a small world. It should also pin getNumSpellsInWorld against getNumEffectsInWorld on a tile whose resource and effect differ, so that the flag is known to pick the right comparison.

@@ -24,12 +24,27 @@
             /// </summary>
             static int getNumSpellsInWorld(WorldModel world, WSquare.EffectType spell)
             {
+                return countTiles(world, spell, true);
+            }
+
+            public static int getNumEffectsInWorld(WorldModel world, WSquare.EffectType effect)
+            {
+                return countTiles(world, effect, false);
+            }
+
+            /// <summary>
+            /// Walks every tile once. With matchResource set, a tile counts when its resource is the
+            /// type; otherwise it counts when it carries the type as an effect.
+            /// </summary>
+            static int countTiles(WorldModel world, WSquare.EffectType type, bool matchResource)
+            {
                 int num = 0;
                 for (int a = 0; a < world.tiles.Count; a++)
                 {
                     for (int b = 0; b < world.tiles[a].Count; b++)
                     {
-                        if (world.tiles[a][b].resource == spell)
+                        var tile = world.tiles[a][b];
+                        if (matchResource ? tile.resource == type : tile.hasEffect(type))
                         {
                             num++;
                         }
@@ -38,21 +53,7 @@
                 return num;
             }
 
-            public static int getNumEffectsInWorld(WorldModel world, WSquare.EffectType effect)
-            {
-                int num = 0;
-                for (int a = 0; a < world.tiles.Count; a++)
-                {
-                    for (int b = 0; b < world.tiles[a].Count; b++)
-                    {
-                        if (world.tiles[a][b].hasEffect(effect))
-                        {
-                            num++;
-                        }
-                    }
-                }
-                return num;
-            }
+            static readonly WSquare.EffectType[] elementSpells = { WSquare.EffectType.Earth, WSquare.EffectType.Fire, WSquare.EffectType.Wind, WSquare.EffectType.Rain };
 
             /// <summary>
             /// Counts reagents the wizard holds plus matching tiles in the world. EffectType.None
@@ -63,11 +64,10 @@
                 int num = 0;
                 if (spell == WSquare.EffectType.None)
                 {
-                    num += wizard.getReagents(WSquare.EffectType.Earth) + getNumSpellsInWorld(world, WSquare.EffectType.Earth);
-                    num += wizard.getReagents(WSquare.EffectType.Fire) + getNumSpellsInWorld(world, WSquare.EffectType.Fire);
-                    num += wizard.getReagents(WSquare.EffectType.Wind) + getNumSpellsInWorld(world, WSquare.EffectType.Wind);
-                    num += wizard.getReagents(WSquare.EffectType.Rain) + getNumSpellsInWorld(world, WSquare.EffectType.Rain);
-
+                    foreach (WSquare.EffectType element in elementSpells)
+                    {
+                        num += getNumUnusedSpells(world, wizard, element);
+                    }
                 }
                 else
                 {
@@ -216,6 +216,13 @@
                 hp.hide(graph);
             }
         }
+        /// <summary>
+        /// A helper still waiting to appear: not shown yet, not done and not force-hidden.
+        /// </summary>
+        private static bool isPendingHelper(HelperPopup hp)
+        {
+            return !hp.isShown() && !hp.isDone() && !hp.forceHidden;
+        }
         public virtual void newSoundStarted()
         {
 
@@ -234,7 +241,7 @@
                     //make sure all the other helpers finish out
                     foreach (HelperPopup hp in main.graph.helpers)
                     {
-                        if (!hp.isShown() && !hp.isDone() && !hp.forceHidden)
+                        if (isPendingHelper(hp))
                         {
                             hp.show(main.graph);
                         }
@@ -284,7 +291,7 @@
                 {
                     // A helper appears once it belongs to the current phase and its startTime has
                     // been reached. Helpers that are done or force-hidden are skipped.
-                    if (!hp.isShown() && !hp.isDone() && hp.phase == currPhase && hp.startTime <= timeInPhase(time) && !hp.forceHidden)
+                    if (isPendingHelper(hp) && hp.phase == currPhase && hp.startTime <= timeInPhase(time))
                     {
                         hp.show(main.graph);
                     }
@@ -334,14 +341,8 @@
                         done = true;
                         if (!HedgeWizard.staticMain.loop.finished())
                         {
-                            if (HedgeWizard.staticMain.loop.paused)
-                            {
-                                main.sounds.fadeInCategory(SoundManager.snd_paused, SoundManager.snd_paused, true, main.sounds.ensureSound(SoundManager.snd_paused).isPlaying(), SoundManager.vol_MusicQuiet);
-                            }
-                            else
-                            {
-                                main.sounds.fadeInCategory(SoundManager.snd_unpaused, SoundManager.snd_unpaused, true, main.sounds.ensureSound(SoundManager.snd_unpaused).isPlaying(), SoundManager.vol_MusicQuiet);
-                            }
+                            var track = HedgeWizard.staticMain.loop.paused ? SoundManager.snd_paused : SoundManager.snd_unpaused;
+                            main.sounds.fadeInCategory(track, track, true, main.sounds.ensureSound(track).isPlaying(), SoundManager.vol_MusicQuiet);
                         }
                         main.sounds.setMusicVolume(SoundManager.vol_MusicStandard);
                         main.sounds.setCategoryVolume(SoundManager.sndCat_Effects, SoundManager.vol_EffectsStandard);
